There is no way today to ask which colors a given jelly can usefully be mixed with, or which color has to be added to reach a wanted middle color. Code that wants a mix hint, such as a target indicator or a spawn helper, has to try every pair through the compatibility check and the mixer, then throw away the black results. We want a lookup that, under the current unlock flags, lists each real mixing partner with the color it produces, and answers the single case "what do I add to this to get that".

The mixing rules live in two places that do not share data. The recipe table dictJellyColorToContainsColor says magenta is blue plus red, orange is yellow plus red, and green is yellow plus blue. MixColors ignores that table and spells out the same three pairs again as chained Contains checks. It then has a middle-color branch that returns black, followed by a final return that is also black. Any new question about recipes would therefore have to pick one of the two sources. If someone edits one later, a hint could suggest a partner that the mixer does not honour.

The missing feature is a reverse question. The file can tell what two colors make (MixColors) and whether the game allows the pair at all (CheckCompatibilityColors, which depends on GameDataManager.availableMiddleMixColors and availableBasicMixColors). It cannot answer "given blue, what can I mix it with, and what do I get". Callers already combine CheckCompatibilityColors with MixColors: JellyNormal checks compatibility first and mixes second. That two-step pattern is exactly what a partner lookup has to repeat for every candidate color. It belongs beside the rules, not in each caller.

I will add a public GetMixPartners(ownColor) that returns a dictionary keyed by partner color, with the mix result as the value. It walks baseEndMiddleColors, the six non-black colors, and skips any candidate that CheckCompatibilityColors refuses. It also leaves out any pair that MixColors turns into black. That second filter matters. With middle mixes unlocked, CheckCompatibilityColors lets through every pair holding at least one middle color, and its own comment says MixColors gives black for those. Listing black results as "partners" would make a hint useless, so only real recipe results are kept. I will also add GetMixPartnerColor(ownColor, targetColor), which searches that dictionary for the entry whose value is the target. It returns the partner, or black when there is none. Black already means "no recipe" throughout the file, so a caller needs no new marker for "no answer".

I reuse CheckCompatibilityColors rather than checking the flags again inside the new methods. The hints then follow whatever combination of unlocks is active and cannot disagree with what JellyNormal will actually allow. Reimplementing the flag logic would create a third copy of the rules, which is the same drift risk I want to remove.

To keep the mixer and the lookup on one recipe source, MixColors will loop over middleColors in array order: magenta, orange, green. For each one it asks a small private helper whether the given colors hold every component of that middle color's recipe in dictJellyColorToContainsColor. The helper returns false for a color with no recipe entry. I use ContainsKey explicitly rather than GetComponentsColor, because that method falls back to the color itself and would turn a non-recipe color into a "recipe" of one. The first match is returned, and black is returned otherwise. The redundant middle-color branch goes away, because it returned the same black as the line after it.

MixColors has to give exactly what it gives today, since JellyNormal passes its result straight into GetColorByTypeColor and the spawned mix. The hard-coded order was blue-and-red, then red-and-yellow, then yellow-and-blue. Those are the components of magenta, orange and green, which is the order of middleColors. So a set holding all three basics still hits magenta first, and the doc comment's statement about that stays true. I extend the comment only to say the recipes come from the table. MixColors(blue, red) gives magenta before and after. MixColors(magenta, magenta) finds no recipe whose components are all present and gives black in both versions. MixColors(magenta, blue) also gives black in both, because red is absent for magenta, yellow is absent for orange and green, and the old middle branch returned black anyway.

Here is a worked example with only the basic flag on. GetMixPartners(blue) goes through blue, red, yellow, magenta, orange and green. Blue with blue is refused by CheckCompatibilityColors because the colors are equal. Red passes and mixes to magenta. Yellow passes and mixes to green. The three middle candidates fail twoBasicColors and are refused. The result is red mapped to magenta and yellow mapped to green, and GetMixPartnerColor(blue, magenta) returns red. If the middle flag is also on, blue with magenta, orange or green passes the check. MixColors gives black for each, so they are filtered out and the answer is unchanged.

Some edge cases. A black jelly is refused by the compatibility check for every candidate, so it gets an empty dictionary. A middle-color jelly never forms a real recipe with a single partner, since no recipe contains a middle color. It also gets an empty dictionary and a black partner for any target. With both flags off, every pair is refused, so the lookups return nothing. That matches what the game allows. GetMixPartnerColor with target black returns black, because black results are never stored. Each new call builds a fresh dictionary, just as baseEndMiddleColors builds a fresh array. Callers therefore cannot corrupt shared state by editing what they receive.

CheckCompatibilityColors always receives exactly two colors from the new code, so its index-based comparison of colors[0] and colors[1] is safe on that path. Nothing else in the class changes. GetComponentsColor, ConvertBaseColorsToMiddleColors, the color arrays and the display-color table are untouched. JellyBuilder, AiCannonJelly and JellyColorSpawnList keep using them as they do now. The file header gets a sentence saying the partner lookups exist and follow the same flags, and the recipe table's comment says that mixing and lookups both read it.

The new code needs only System.Linq and System.Collections.Generic, which are already imported. It uses Dictionary, All and Contains in the same way the file already does. No enum values are added and no public name changes, so every existing call compiles and gets the same value.

A test should pin several things. MixColors must return the same color as before for every ordered pair of the seven colors, and for the three-basic set. GetMixPartners(blue) with only the basic flag must equal red to magenta and yellow to green. With the middle flag added, the result must be unchanged. Magenta and black must get empty results under any flags. GetMixPartnerColor must return yellow for red and orange, and black for red and green. With both flags off, every lookup must be empty. Since the flags are static on GameDataManager, each test probably has to set and restore them.

@@ -4,6 +4,8 @@
  * two basic ones. Black comes from any mix that has no recipe. JellyNormal calls
  * CheckCompatibilityColors before MixColors, JellyBuilder uses the basic and middle arrays to
  * choose a prefab, and two GameDataManager flags decide which kinds of mixes are allowed.
+ * GetMixPartners and GetMixPartnerColor answer the reverse question, which colors a jelly can mix
+ * with and what each mix gives, under the same flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Recipes of the middle colors; a color without an entry counts as its own single component.
+    /// MixColors and the partner lookups read the recipes from here only.
     /// </summary>
     static Dictionary<JellyColor, JellyColor[]> dictJellyColorToContainsColor = new Dictionary<JellyColor, JellyColor[]>()
     {
@@ -68,6 +71,17 @@
     }
 
     /// <summary>
+    /// True when colors hold every component of middleColor's recipe; false for a color without one.
+    /// </summary>
+    static bool IsRecipeOf(JellyColor middleColor, JellyColor[] colors)
+    {
+        if (!dictJellyColorToContainsColor.ContainsKey(middleColor))
+            return false;
+
+        return dictJellyColorToContainsColor[middleColor].All(a => colors.Contains(a));
+    }
+
+    /// <summary>
     /// Needs at least two colors, because the first two are compared by index.
     /// </summary>
     public static bool CheckCompatibilityColors(params JellyColor[] colors)
@@ -104,28 +118,19 @@
 
     /// <summary>
     /// Recipes are checked in the order magenta, orange, green, so a set holding all three basic
-    /// colors matches blue and red first and gives magenta.
+    /// colors matches blue and red first and gives magenta. The recipes come from
+    /// dictJellyColorToContainsColor; any set matching none of them gives black.
     /// </summary>
     public static JellyColor MixColors(params JellyColor[] colors)
     {
-        if (colors.Contains(JellyColor.blue) && colors.Contains(JellyColor.red))
-        {
-            //new result color
-            return JellyColor.magenta;
-        }
-        if (colors.Contains(JellyColor.red) && colors.Contains(JellyColor.yellow))
-        {
-            //new result color
-            return JellyColor.orange;
-        }
-        if (colors.Contains(JellyColor.yellow) && colors.Contains(JellyColor.blue))
-        {
-            //new result color
-            return JellyColor.green;
-        }
-        if (colors.Any(a => middleColors.Contains(a)))
-        {
-            return JellyColor.black;
+        for (int i = 0; i < middleColors.Length; i++)
+        {
+            JellyColor middleColor = middleColors[i];
+            if (IsRecipeOf(middleColor, colors))
+            {
+                //new result color
+                return middleColor;
+            }
         }
 
         return JellyColor.black;
@@ -134,6 +139,41 @@
     public static Color GetColorByTypeColor(JellyColor typeColor)
     {
         return dictJellyColorToColor[typeColor];
+    }
+
+    /// <summary>
+    /// Every color that mixes with ownColor into a recipe color under the current GameDataManager
+    /// flags, keyed by partner with the mix result as value. Pairs that would give black are left
+    /// out, so a middle or black jelly gets an empty dictionary. Example: with basic mixes on, blue
+    /// gives {red: magenta, yellow: green}.
+    /// </summary>
+    public static Dictionary<JellyColor, JellyColor> GetMixPartners(JellyColor ownColor)
+    {
+        var partners = new Dictionary<JellyColor, JellyColor>();
+        foreach (var candidate in baseEndMiddleColors)
+        {
+            if (!CheckCompatibilityColors(ownColor, candidate))
+                continue;
+
+            JellyColor result = MixColors(ownColor, candidate);
+            if (result != JellyColor.black)
+                partners.Add(candidate, result);
+        }
+        return partners;
+    }
+
+    /// <summary>
+    /// The color that mixes with ownColor into targetColor under the current flags, or black when
+    /// there is none. Example: blue and magenta give red.
+    /// </summary>
+    public static JellyColor GetMixPartnerColor(JellyColor ownColor, JellyColor targetColor)
+    {
+        foreach (var pair in GetMixPartners(ownColor))
+        {
+            if (pair.Value == targetColor)
+                return pair.Key;
+        }
+        return JellyColor.black;
     }
 
     /// <summary>
